When a VIP promotion runs out, the games view quietly puts the profile button back to the base tier and the rest of the lobby never hears of it. Lobby code should be told once when a promotion has run its course, and which tier is now in force. It should also be able to ask for one warning a chosen time before the end, off by default. Setting up the same promotion again must not repeat the warning, calling a promotion off is not an expiry, and a promotion renewed just as the old one lapses must stay up.

The view is the only place here that watches the promotion clock. `UpdateVipPromotionTimer` subtracts `DateTime.Now` from `_vipPromoEndTime`, and once the difference drops below zero it calls the plain `SetupProfileButton` with the stored base tier. The button falls back, the end time is cleared, and that is all. Whoever started the promotion gets no signal, so anything else in the lobby that depends on the boosted tier has to keep a second clock or stay stale.

The class already has a pattern for this kind of news: `ChestAnimationCompleted` is a plain event that starts with an empty delegate, and the lobby code already works with it. I follow that with two more events. `VipPromotionEnded` carries the base tier now shown, and `VipPromotionEnding` carries the time left. The alternative is to expose the end time and let listeners poll, but that only moves the second clock elsewhere.

The warning needs a lead time, and the view has no business choosing one. `VipPromotionEndingNotice` is a settable `TimeSpan` whose natural default is zero, and zero or less means no warning. Lobby code that never touches it sees no new behaviour from that half of the feature. The value is read on every refresh, so it can be set after the promotion has started.

The present expiry path is not ready to raise anything. It hands the work to the plain overload, which clears `_vipPromoEndTime` only inside a `MarshalAsync` lambda. Until that lambda runs, each further refresh still finds an end time in the past and queues the same reset again. Today that is harmless, because resetting a button twice looks the same as once. With an event attached, one expiry could be announced several times.

So expiry gets its own method, `EndVipPromotion`, which clears the end time immediately and only then marshals the visible part. The next refresh finds null and does nothing. I keep the marshalling instead of changing the button on the spot, since that is how the reset reaches the state machines now and I see no reason to alter its timing.

The delay leaves a second gap. If a renewed promotion is set up between the expiry being noticed and the reset running, the present reset clears the new end time and drops the new boost. In the new lambda I check whether `_vipPromoEndTime` has a value again, and if so I leave the button alone and announce nothing, because from the lobby's side the promotion carried on. The lambda also reads `_curTierIndex` when it runs, so a tier that changed in the meantime is the one shown and reported.

To raise each event at most once I need to remember how far the promotion has got. A pair of booleans would do, but they allow a combination that means nothing, so I use a small private enum with three stages: `None` before any time has been shown, `Counting` once the timer has been drawn, and `Ending` after the warning. The stage moves forward during a countdown and goes back to `None` on a reset or a different end time.

Take base tier 2 with a boost of 1, an end time of 12:00:00 and a notice of five minutes. At 11:54:59 the difference is 00:05:01, so the texts read 00, 05 and 01 and nothing is raised. At 11:55:00 it is exactly five minutes; the comparison is inclusive, so `VipPromotionEnding` fires with that value and the stage becomes `Ending`. At 11:55:01 the texts move on and nothing more is raised. Under the present lines the texts are the same at all three moments and no one is told.

At 12:00:00 exactly the difference is zero, which is not below zero, so the timer shows 00, 00 and 00 as it does now. At 12:00:01 the difference is minus one second. Today the button goes back to tier 2 and that is the end of it. With the new lines it goes back to tier 2 and then `VipPromotionEnded` fires with 2. The order matters: a listener that looks at the screen should find the base tier already there.

Setting the button up again needs care. The lobby controller calls `SetupProfileButton`, and it probably does so for reasons other than a new promotion, such as a tier change. If the end time is the same, the stage is kept and the warning is not repeated; if it differs, it counts as a new promotion and starts from `None`. This relies on the caller passing the same `DateTime` for the same promotion. If it works the value out afresh from a remaining duration, the ticks will differ, and that still has to be checked on the calling side.

A promotion that is already over when it arrives is the awkward case. A listener may well answer `VipPromotionEnded` by setting the button up again from data that still holds the old end time. If that raised the event again, the two would chase each other for ever. Since no time is ever shown for such a promotion, its stage is still `None` at expiry, and `EndVipPromotion` restores the tier without announcing anything.

Two more cases follow from the same rules. If the device sleeps through the whole notice period, the first refresh afterwards finds the promotion over, so the ending event is skipped and only the ended one comes; a late warning would be wrong. If the lobby calls the plain overload while a promotion runs, it has ended the promotion itself, so neither event is raised. Both belong in the comments on the events, as a subscriber could reasonably expect otherwise.

The plain overload and the expiry path now share the same steps, so I move them into `ShowBaseTier`, and the overload just stores the tier and calls it. It still sends "up" and the matching tier event. The warning is raised after the timer texts are written and after the stage is set, so a handler that sets the button up again from inside the event does not meet a half-finished refresh. The comment on `_vipPromoEndTime` and the summary at the top need to mention the new path.

Tests should pin down the counts more than the texts: one warning at the inclusive boundary, none with the notice at zero, no repeat after a second setup with the same end time, and a new one after a later end time. For expiry they should check a single event with the base tier even when several refreshes come before the marshalled work runs, none for an end time already past at setup or after the plain overload, and a renewed promotion that survives the old one's expiry.

@@ -4,7 +4,8 @@
  * wraps the chest coin animation so the top panel is drawn below the coins while they play. It
  * drives the time bonus, challenges, contests and profile/VIP buttons by sending events to their
  * state machines, many of them through ContextMarshaller on Game. Each Update refreshes the VIP
- * promotion countdown and drops the boosted tier once the end time has passed.
+ * promotion countdown, drops the boosted tier once the end time has passed, and tells subscribers
+ * when the promotion is close to its end and when it is over.
  */
 using MetroLog;
 using Pulse;
@@ -26,6 +27,26 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(GamesView));
 
+        /// <summary>
+        /// How far the current VIP promotion has got, so that each of its events is raised at most
+        /// once.
+        /// </summary>
+        private enum VipPromoStage
+        {
+            /// <summary>
+            /// No promotion, or one whose remaining time has not been shown yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The remaining time has been shown at least once.
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// VipPromotionEnding has been raised.
+            /// </summary>
+            Ending
+        }
+
         private readonly IGamesScrollProvider _gamesScrollProvider;
         private readonly IViewFactory _viewFactory;
 
@@ -39,9 +60,10 @@
 
         /// <summary>
         /// Null when no VIP promotion countdown is running. The boost overload of
-        /// SetupProfileButton sets it and the plain overload clears it.
+        /// SetupProfileButton sets it; the plain overload and EndVipPromotion clear it.
         /// </summary>
         private DateTime? _vipPromoEndTime;
+        private VipPromoStage _vipPromoStage = VipPromoStage.None;
         /// <summary>
         /// Base tier without boost, kept so the countdown can go back to it when the promotion
         /// ends.
@@ -55,6 +77,27 @@
         /// Starts with an empty delegate, so raising it with no subscribers does not throw.
         /// </summary>
         public event Action ChestAnimationCompleted = () => { };
+
+        /// <summary>
+        /// How long before the end of a VIP promotion VipPromotionEnding is raised. Zero, the
+        /// default, or less turns that event off.
+        /// </summary>
+        public TimeSpan VipPromotionEndingNotice { get; set; }
+
+        /// <summary>
+        /// Raised once per promotion, with the time left, when no more than
+        /// VipPromotionEndingNotice remains. It is skipped if the whole notice period passes
+        /// between two updates; only VipPromotionEnded is raised then.
+        /// </summary>
+        public event Action<TimeSpan> VipPromotionEnding = timeLeft => { };
+
+        /// <summary>
+        /// Raised with the base tier index once a promotion has run out and the profile button
+        /// shows the base tier again. It is not raised when the plain overload of
+        /// SetupProfileButton calls the promotion off, when another promotion has already taken
+        /// over, or when the end time had passed before any remaining time was shown.
+        /// </summary>
+        public event Action<int> VipPromotionEnded = tierIndex => { };
 
         public GamesView(Node root,
             IGamesScrollProvider gamesScrollProvider,
@@ -300,11 +343,7 @@
             ContextMarshaller.MarshalAsync(Game, () =>
             {
                 _curTierIndex = curTierIndex;
-                // Clearing the end time stops UpdateVipPromotionTimer from touching the timer
-                // texts.
-                _vipPromoEndTime = null;
-                _profileBtn.SendEventIfNeeded("up");
-                _tierStates.SendEventIfNeeded("tier_" + curTierIndex);
+                ShowBaseTier();
             });
         }
 
@@ -313,6 +352,12 @@
             ContextMarshaller.MarshalAsync(Game, () =>
             {
                 _curTierIndex = curTierIndex;
+                // The same end time means the same promotion set up again, for example after a
+                // tier change. It keeps its stage, so the ending event is not raised twice.
+                if (_vipPromoEndTime != endTime)
+                {
+                    _vipPromoStage = VipPromoStage.None;
+                }
                 _vipPromoEndTime = endTime;
                 _profileBtn.SendEventIfNeeded("uppromo");
                 // Shows the boosted tier but stores the base one. For example, tier 2 with boost 1
@@ -337,9 +382,7 @@
                 var diff = _vipPromoEndTime.Value - DateTime.Now;
                 if (diff.TotalMilliseconds < 0)
                 {
-                    // On expiry it falls back to the plain overload, which clears the end time and
-                    // shows the stored base tier.
-                    SetupProfileButton(_curTierIndex, false);
+                    EndVipPromotion();
                 }
                 else
                 {
@@ -348,8 +391,73 @@
                     _hoursText.Text = string.Format("{0:D2}", (int)diff.TotalHours);
                     _minutesText.Text = string.Format("{0:D2}", diff.Minutes);
                     _secondsText.Text = string.Format("{0:D2}", diff.Seconds);
-                }
-            }
+                    // Comes last, because a handler may set the profile button up again.
+                    AdvanceVipPromotionStage(diff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the remaining time has been shown and raises VipPromotionEnding when the
+        /// notice period is reached.
+        /// </summary>
+        private void AdvanceVipPromotionStage(TimeSpan timeLeft)
+        {
+            if (_vipPromoStage == VipPromoStage.None)
+            {
+                _vipPromoStage = VipPromoStage.Counting;
+            }
+
+            if (_vipPromoStage == VipPromoStage.Counting
+                && VipPromotionEndingNotice > TimeSpan.Zero
+                && timeLeft <= VipPromotionEndingNotice)
+            {
+                _vipPromoStage = VipPromoStage.Ending;
+                VipPromotionEnding(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the stored base tier after the end time has passed, then raises
+        /// VipPromotionEnded if the promotion's remaining time was ever shown.
+        /// </summary>
+        private void EndVipPromotion()
+        {
+            // A promotion that was over before it was shown is not announced. Otherwise a handler
+            // that sets up the same expired promotion again would be called for ever.
+            bool wasShown = _vipPromoStage != VipPromoStage.None;
+
+            // Cleared here and not only in the lambda, so an Update that comes before the lambda
+            // has run does not end the same promotion again.
+            _vipPromoEndTime = null;
+            _vipPromoStage = VipPromoStage.None;
+
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                // A promotion set up in the meantime owns the profile button now.
+                if (_vipPromoEndTime.HasValue)
+                {
+                    return;
+                }
+
+                ShowBaseTier();
+                if (wasShown)
+                {
+                    VipPromotionEnded(_curTierIndex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the stored base tier without a promotion. Call it on the game context.
+        /// </summary>
+        private void ShowBaseTier()
+        {
+            // Clearing the end time stops UpdateVipPromotionTimer from touching the timer texts.
+            _vipPromoEndTime = null;
+            _vipPromoStage = VipPromoStage.None;
+            _profileBtn.SendEventIfNeeded("up");
+            _tierStates.SendEventIfNeeded("tier_" + _curTierIndex);
         }
 
         public void TimeBonusTimerSubscription()
